The cast endpoints spell out the same few rules again and again. Whether a cast belongs to the caller is checked in four routes, the cast's renderer is looked up in three, the point in the source where a cast's stream begins is worked out in three places, and loading a cast onto a device is written twice. A change to any of these rules can easily miss a copy, so the routes could drift apart. Each rule should be stated once and used everywhere it applies. Replies, status codes and what the device is told must stay exactly as they are.

The cast routes all start from the same object, a `CastGrant`, and ask it the same handful of questions. Does it belong to the caller? Which renderer is it on? Where in the source does its stream begin? How is it handed to the device? Today every route answers these for itself, inline, so the file has no single place that states what any of the answers is. That is the whole problem; I see no wrong result in the present code, only rules that are kept equal by hand.

The ownership question is the most scattered. Start compares `prev.UserId` with `AuthHelpers.UserId(principal)` after a null check, control and status fold the same comparison into a three-part condition, and delete has a two-part version. Some are written as "equal, so go on" and others as "not equal, so give up". They agree, but a reader has to negate one form mentally to be sure of it.

The renderer question is tied up with that. Control and status both compute a nullable renderer from a nullable grant with `grant?.RendererId == null ? null : dlna.Known(grant.RendererId)`, and only afterwards check whether the grant was there at all. Delete computes the same thing from a grant it has already checked. The explanation of when a renderer is missing stands only in control, although status depends on it in just the same way.

The third question is the offset. A stream session begins at `OffsetSeconds`, while direct play is the source file itself, so its offset is zero whatever the field holds. That conditional appears in status, in the subtitle route and in `Describe`. It is a small expression, but it is also the one whose sense is easiest to turn round by accident, and a copy that forgot the session test would shift times by a value that has no meaning for direct play.

My approach is a few small private static functions in the shared section, next to `Describe`, `Urls` and `Stop`, which already follow that style: plain static methods that take the services they need as parameters. `Owned` answers the first question, `RendererOf` the second, `OwnedOnRenderer` combines them for the routes that cannot do anything without a device, and `StreamOffset` answers the third. The alternative of an endpoint filter that resolves the grant does not fit well, because the routes differ in what a miss means: control and status answer 404, delete answers 204, and start simply carries on.

That difference is why `Owned` returns null and does not return a result. Each route keeps its own reply right beside the call, so the comment in delete about being idempotent stays next to the `NoContent` it explains, and the comment in start about ignoring an unknown or foreign id stays true as well. Putting the HTTP answer into the shared function would either change one of these routes or need an argument to choose between them, which is worse than the repetition.

For control and status I want both objects non-null after one check. Returning a nullable tuple and matching it with `is not (var grant, var renderer)` does that: a miss leaves the route, and afterwards both names are assigned and usable. Two out parameters would work too, but they would need nullability attributes and another import to say the same thing. Delete does not use the combined form, because there a missing renderer must not stop the cleanup; it asks for the grant first and for the renderer separately.

One ordering detail shifts. Control and status currently call `dlna.Known` before they compare the user, so the lookup happens even for a cast that belongs to someone else. With the combined function the owner is checked first and the renderer only afterwards. The reply is 404 in either order. `Known` is probably a plain lookup among the renderers already discovered, so asking it less often should have no effect, but that is the one assumption here worth checking before relying on it.

The fourth piece is loading. Start and the session branch of seek both take the URL and MIME type from `Urls`, then pass them to `dlna.LoadAsync` with the title and `true`. A shared `LoadAsync` on this class keeps that pairing together. The position stays an argument, because the two callers have different reasons for theirs: start passes the requested second for direct play and zero for a session, whereas seek always passes zero. I do not want the helper to guess the position from the grant, even though the grant's session id would show whether it is direct play or a session, since each caller already knows which position it needs.

The base URL also stays an argument. Start needs it again for the reply built by `Describe`, so computing it inside the helper would mean working it out twice for one request. Moving the `Urls` call means that start now computes the pair within the `try`, and only when there is a renderer. Without a renderer the pair was never used at that point, and `Describe` calls `Urls` for itself, so the reply still carries the same `url` and `mimeType`. The catch there is for `DlnaException` only, so it does not begin to swallow anything `Urls` might throw.

Take a status request on a cast whose session begins at 600 seconds. At present the conditional finds a session id and gives an offset of 600, so a device reporting 30 is 630 seconds into the source, which is the example the existing comment works through. `StreamOffset` makes the same test and returns 600. For direct play the session id is null, so both the present expression and the new function give 0, even if `OffsetSeconds` itself holds some other number. I move the explanation to the function, because the subtitle shift and the reply from start rest on the same fact.

Take a start request with `StartSeconds` of 90 and a renderer. When planning gives direct play, `started.SessionId` is null and the device is loaded at position 90; when planning gives a session, it is loaded at 0, because the session already begins there. Both values are passed on through the new `LoadAsync` untouched, with the same title, the same `true` and the same cancellation token. A seek that restarts a session still loads at 0 after `grant.Started` has been replaced, so the URL is derived from the new session as it is now.

A test should pin the outcomes that the shared code could break for several routes at once. With a cast owned by another user, control and status should answer 404, delete should answer 204 and leave the cast in place, and a start naming it as the previous cast should go ahead without stopping it. A caller's own cast with no renderer id should give 404 for control and status, yet still be removed by delete. For the offset, one cast with a session and one without are enough, checked through the subtitle text and the `currentTime` that start returns.

Nothing outside this class has to move. The new functions are private, no route changes its path, parameters or reply shape, and the program's other use of the class that I know of is `MimeOf`, in serving files to DLNA devices, which stays out of this. What is gained is that a later change, say to when a renderer counts as available or to how a session's start is reckoned, has one place to go and reaches every route that depends on it.

@@ -115,10 +115,9 @@
             // grant's session goes first.
             if (req.PreviousCastId is { } prevId)
             {
-                var prev = casts.ById(prevId);
                 // A previous cast is only stopped when it belongs to the caller; an unknown or
                 // foreign id is ignored and the start goes ahead.
-                if (prev != null && prev.UserId == AuthHelpers.UserId(principal))
+                if (Owned(prevId, principal, casts) is { } prev)
                     Stop(prev, streams, casts);
             }
 
@@ -195,17 +194,14 @@
             casts.Add(grant);
 
             var baseUrl = BaseUrl(http, renderer?.LocalAddress);
-            var (mediaUrl, mime) = Urls(grant, baseUrl);
             if (renderer != null)
             {
                 try
                 {
                     // Direct play starts at the requested position; a stream
                     // session already begins there.
-                    await dlna.LoadAsync(renderer, mediaUrl, mime, grant.Title,
-                        true,
-                        started.SessionId == null ? req.StartSeconds : 0,
-                        ct);
+                    await LoadAsync(grant, renderer, baseUrl,
+                        started.SessionId == null ? req.StartSeconds : 0, dlna, ct);
                 }
                 catch (DlnaException e)
                 {
@@ -226,11 +222,7 @@
             LiveSessionManager live, DlnaRenderers dlna,
             CastSessions casts, CancellationToken ct) =>
         {
-            var grant = casts.ById(id);
-            // Control needs a renderer the server still knows, so Chromecast grants and grants
-            // whose device has dropped out get 404.
-            var renderer = grant?.RendererId == null ? null : dlna.Known(grant.RendererId);
-            if (grant == null || grant.UserId != AuthHelpers.UserId(principal) || renderer == null)
+            if (OwnedOnRenderer(id, principal, casts, dlna) is not (var grant, var renderer))
                 return Results.NotFound();
 
             try
@@ -265,11 +257,10 @@
                             // resolves its session through grant.Started.SessionId, so the same
                             // index.m3u8 URL now serves the new session.
                             grant.Started = started;
-                            var (mediaUrl, mime) = Urls(grant, BaseUrl(http, renderer.LocalAddress));
                             // Position 0, because the new session already begins at the seek
                             // target.
-                            await dlna.LoadAsync(renderer, mediaUrl, mime, grant.Title,
-                                true, 0, ct);
+                            await LoadAsync(grant, renderer,
+                                BaseUrl(http, renderer.LocalAddress), 0, dlna, ct);
                         }
                         break;
                     case "stop": await dlna.StopAsync(renderer, ct); break;
@@ -288,18 +279,15 @@
             ClaimsPrincipal principal, DlnaRenderers dlna, CastSessions casts,
             CancellationToken ct) =>
         {
-            var grant = casts.ById(id);
-            var renderer = grant?.RendererId == null ? null : dlna.Known(grant.RendererId);
-            if (grant == null || grant.UserId != AuthHelpers.UserId(principal) || renderer == null)
+            if (OwnedOnRenderer(id, principal, casts, dlna) is not (var grant, var renderer))
                 return Results.NotFound();
 
             try
             {
                 var s = await dlna.StatusAsync(renderer, ct);
-                // A renderer reports its position within the stream it was given, which begins at
-                // OffsetSeconds; e.g. a session started at 600 s with the device at 30 s is 630 s
-                // into the source. Direct-play positions are already absolute.
-                var offset = grant.Started.SessionId == null ? 0 : grant.Started.OffsetSeconds;
+                // A renderer reports its position within the stream it was given; the reply is in
+                // source time.
+                var offset = StreamOffset(grant);
                 return Results.Ok(new
                 {
                     state = s.State switch
@@ -326,14 +314,12 @@
             StreamSessionManager streams, CastSessions casts,
             CancellationToken ct) =>
         {
-            var grant = casts.ById(id);
             // Deleting is idempotent: an unknown or foreign grant also gets 204, so a repeated
             // stop never fails.
-            if (grant == null || grant.UserId != AuthHelpers.UserId(principal))
+            if (Owned(id, principal, casts) is not { } grant)
                 return Results.NoContent();
 
-            var renderer = grant.RendererId == null ? null : dlna.Known(grant.RendererId);
-            if (renderer != null)
+            if (RendererOf(grant, dlna) is { } renderer)
             {
                 // A device error doesn't block cleanup; the grant and its session are still
                 // removed below.
@@ -481,12 +467,61 @@
             // its offset, so shift them by it.
             var body = Marquee.Server.Playback.SubtitleConverter.Shift(
                 await File.ReadAllTextAsync(vtt, ct),
-                grant!.Started.SessionId == null ? 0 : grant.Started.OffsetSeconds);
+                StreamOffset(grant!));
             return Results.Text(body, "text/vtt; charset=utf-8");
         });
     }
 
     // ---- shared ----
+
+    /// <summary>
+    /// The cast with this id when it belongs to the caller. An unknown id and
+    /// another user's cast both give null; the route decides what to answer.
+    /// </summary>
+    static CastGrant? Owned(Guid id, ClaimsPrincipal principal, CastSessions casts)
+    {
+        var grant = casts.ById(id);
+        return grant != null && grant.UserId == AuthHelpers.UserId(principal) ? grant : null;
+    }
+
+    /// <summary>
+    /// The renderer a cast plays on: null for a grant without a renderer id
+    /// and for a device the server no longer knows.
+    /// </summary>
+    static DlnaRenderer? RendererOf(CastGrant grant, DlnaRenderers dlna) =>
+        grant.RendererId == null ? null : dlna.Known(grant.RendererId);
+
+    /// <summary>
+    /// The caller's cast together with its renderer, for the routes that need
+    /// to talk to the device. Null when either one is missing.
+    /// </summary>
+    static (CastGrant Grant, DlnaRenderer Renderer)? OwnedOnRenderer(
+        Guid id, ClaimsPrincipal principal, CastSessions casts, DlnaRenderers dlna)
+    {
+        if (Owned(id, principal, casts) is { } grant && RendererOf(grant, dlna) is { } renderer)
+            return (grant, renderer);
+        return null;
+    }
+
+    /// <summary>
+    /// Where the stream the device was given begins in the source file, in
+    /// seconds. A stream session begins at OffsetSeconds; e.g. a session
+    /// started at 600 s with the device at 30 s is 630 s into the source.
+    /// Direct play is the source itself, so its positions are already absolute.
+    /// </summary>
+    static double StreamOffset(CastGrant grant) =>
+        grant.Started.SessionId == null ? 0 : grant.Started.OffsetSeconds;
+
+    /// <summary>
+    /// Points the renderer at the grant's current media URL. The position is
+    /// relative to that stream, not to the source file.
+    /// </summary>
+    static async Task LoadAsync(CastGrant grant, DlnaRenderer renderer, string baseUrl,
+        double position, DlnaRenderers dlna, CancellationToken ct)
+    {
+        var (mediaUrl, mime) = Urls(grant, baseUrl);
+        await dlna.LoadAsync(renderer, mediaUrl, mime, grant.Title, true, position, ct);
+    }
 
     static object Describe(CastGrant g, string baseUrl)
     {
@@ -497,7 +532,7 @@
             url,
             mimeType = mime,
             method = g.Started.Method,
-            currentTime = g.Started.SessionId == null ? 0 : g.Started.OffsetSeconds,
+            currentTime = StreamOffset(g),
             duration = g.Started.DurationSeconds,
             subtitleUrl = g.SubtitleKey != null ? baseUrl + $"/cast/{g.Token}/subtitles.vtt" : null,
             title = g.Title,
